Parsing and drawing a polygon mark says the same thing several times over. The rule for turning attribute text into a number is repeated for every value and again for each coordinate list. The preview line's coordinates sit in an order that drawing has to shuffle back. The fill and stroke choice is spread over independent checks. A change to any of these rules is easy to make in one place and miss in another. Please simplify this so each rule is stated once, with the parsed values, preview and PDF output exactly as they are today.

ParseXmlElem applies one rule to every number it reads: float.TryParse with NumberStyles.Any and the invariant culture, leaving 0 when the text is not a number. That rule is spelled out in full seven times, five times for the ExtLine attributes and once inside each of the two lambdas for XPoints and YPoints. Nothing is wrong with the result today. The weakness is that seven copies have to stay identical for the mark to be read consistently, and a long line that differs only in an attribute name and an index is hard to check by eye.

The two coordinate lists repeat more than the number rule. Each one fetches an attribute, splits it on spaces with empty entries removed, and maps the tokens through the same six-line lambda. X and Y are later paired by index, so the two must treat a bad token in the same way. If someone made one list drop bad tokens and forgot the other, every later point would shift on one axis only. That is the strongest argument for a single piece of code handling both.

The preview line has a different problem. _linePos holds X1, X2, Y1, Y2, while DrawLine is called with indexes 0, 2, 1, 3 to get start and end pairs. The field needs a summary comment just to explain the mismatch. PointF is already the type of the polygon's points in this class, so two PointF fields, one for each end, say the same thing without a convention to remember, and the call can name its coordinates.

The fill choice is also wordier than it needs to be. Both flags are cleared at the top of parsing, then two if blocks each fetch Fill again and set one flag. In Draw, the stroke test and the neither test stand as separate ifs, although one string cannot match both "true" and "false". Assigning each flag straight from its comparison makes the clearing unnecessary, and an else chain in Draw shows that exactly one ending is chosen for the path.

I want two small private static helpers: ParseFloat for a single value, and ParseFloats for a space-separated list, which calls ParseFloat for each token. I considered one helper that takes the element and an attribute name, but the list tokens are plain strings, so it would not serve them and the number rule would still live in two places. Taking text keeps the rule in one spot. I could also push the helpers up into the DrawObj base class, but that reaches beyond this job, and whether its other subclasses want the same leniency still has to be checked.

ParseFloat can ignore the boolean that TryParse returns, because TryParse sets its out argument to 0 on failure. The present lambdas rely on exactly that, and their initial result = 0 adds nothing. A missing attribute comes back from GetAttribute as an empty string, which does not parse, so it still gives 0. For the lists, an empty string splits into no tokens and gives an empty array, as it does now.

Take an element with ExtLineX1 "1.5", ExtLineX2 "20", ExtLineY1 "3" and ExtLineY2 "abc". Under the present lines _linePos becomes 1.5, 20, 3, 0, and the reordered call draws from (1.5, 3) to (20, 0). Under the new lines _lineStart is (1.5, 3) and _lineEnd is (20, 0), and DrawLine receives the same four floats in the same order. With XPoints "0 x 10", both versions produce 0, 0, 10, so the unreadable middle token keeps its place and the pairing with Y holds.

For Fill "TRUE", the present code clears both flags and then sets _bFill; the new code assigns _bFill true and _bStroke false. For Fill "yes" or no Fill at all, both comparisons fail, both flags end up false, and Draw reaches NewPath either way. I keep string.Compare with its ignore-case argument rather than switching to an ordinal comparison, because that would be a change of matching rule, however small, and this work should not carry one.

Dropping the explicit clearing deserves a second look, since GenMarkPdf registers a single DrawPolygon under "Polygon" and the instance therefore serves one mark after another. Stale state would matter there. Both flags are assigned unconditionally on every parse, so a filled polygon followed by one without a Fill attribute cannot leave _bFill set. The width and both line ends are likewise always assigned. The point list still needs its Clear, because points are added to it rather than assigned, so that call stays first.

The else chain is safe for the same reason: after any parse at most one flag is true, and before any parse both are false. With _bFill true, only Fill runs; with _bStroke true, only ClosePathStroke; otherwise NewPath discards the path. The order of calls on the content byte object is unchanged in each of the three cases. If both flags could ever be true, the old form would fill and then try to stroke a path already consumed, so the chain is also the more honest description.

The comments have to move with the code. The summary describing the X1, X2, Y1, Y2 order becomes false and gives way to a short line about the two end points. The remark that a bad token becomes 0 instead of being dropped belongs on the list helper, where that behaviour now lives. The comment above the fill logic, including its statement that a missing or other value sets neither mode, remains accurate and can stay.

A test should pin results, not structure. Worth covering are the line ends reaching the preview as start and end pairs with four distinct values, so that a swapped coordinate shows; an unreadable token in the middle of one list; and a missing numeric attribute giving 0. I would also parse Fill as "True", "false", absent and some other word on one reused instance, and check which path ending is issued each time. The helpers are private and the public methods keep their signatures, so nothing outside the class should need to change.

@@ -18,55 +18,28 @@
     public class DrawPolygon : DrawObj
     {
         List<PointF> _pos = new List<PointF>();
-        /// <summary>
-        /// Holds X1, X2, Y1, Y2 in that order, as read from the ExtLine attributes; Draw reorders
-        /// them into a preview line from (X1, Y1) to (X2, Y2).
-        /// </summary>
-        float[] _linePos = new float[4];
+        // End points of the preview line, read from the ExtLine attributes.
+        PointF _lineStart;
+        PointF _lineEnd;
         float _lineWidth;
         bool _bFill;
         bool _bStroke;
 
         public override void ParseXmlElem(XmlElement xm)
         {
-            _bFill = false;
-            _bStroke = false;
             _pos.Clear();
-            float.TryParse(xm.GetAttribute("ExtLineWidth"), System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out _lineWidth);
-            float.TryParse(xm.GetAttribute("ExtLineX1"), System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out _linePos[0]);
-            float.TryParse(xm.GetAttribute("ExtLineX2"), System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out _linePos[1]);
-            float.TryParse(xm.GetAttribute("ExtLineY1"), System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out _linePos[2]);
-            float.TryParse(xm.GetAttribute("ExtLineY2"), System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out _linePos[3]);
+            _lineWidth = ParseFloat(xm.GetAttribute("ExtLineWidth"));
+            _lineStart = new PointF(ParseFloat(xm.GetAttribute("ExtLineX1")), ParseFloat(xm.GetAttribute("ExtLineY1")));
+            _lineEnd = new PointF(ParseFloat(xm.GetAttribute("ExtLineX2")), ParseFloat(xm.GetAttribute("ExtLineY2")));
 
             // Fill "true" (any case) fills only, "false" strokes only, and a missing or other
             // value sets neither, in which case Draw discards the path.
-            if (string.Compare(xm.GetAttribute("Fill"), "true", true) == 0)
-            {
-                _bFill = true;
-            }
-            if (string.Compare(xm.GetAttribute("Fill"), "false", true) == 0)
-            {
-                _bStroke = true;
-            }
-            string strX = xm.GetAttribute("XPoints");
-            // Coordinates are space-separated; a token that fails to parse becomes 0 rather than
-            // being dropped, so X and Y positions stay paired by index.
-            string[] stringX = strX.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            float[] posx = stringX.Select(o =>
-            {
-                float result = 0;
-                float.TryParse(o, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out result);
-                return result;
-            }).ToArray();
+            string strFill = xm.GetAttribute("Fill");
+            _bFill = string.Compare(strFill, "true", true) == 0;
+            _bStroke = string.Compare(strFill, "false", true) == 0;
 
-            string strY = xm.GetAttribute("YPoints");
-            string[] stringY = strY.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            float[] posY = stringY.Select(o =>
-            {
-                float result = 0;
-                float.TryParse(o, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out result);
-                return result;
-            }).ToArray();
+            float[] posx = ParseFloats(xm.GetAttribute("XPoints"));
+            float[] posY = ParseFloats(xm.GetAttribute("YPoints"));
 
             // Points pair by index, and extra values in the longer list are ignored: XPoints "0 10
             // 10" with YPoints "0 5" gives (0,0) and (10,5).
@@ -75,6 +48,27 @@
             {
                 _pos.Add(new PointF(posx[i], posY[i]));
             }
+        }
+
+        /// <summary>
+        /// Parses one number with the invariant culture; text that is not a number, such as the
+        /// empty string of a missing attribute, gives 0.
+        /// </summary>
+        private static float ParseFloat(string text)
+        {
+            float result;
+            float.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Parses space-separated coordinates; a token that fails to parse becomes 0 rather than
+        /// being dropped, so X and Y positions stay paired by index.
+        /// </summary>
+        private static float[] ParseFloats(string text)
+        {
+            string[] tokens = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return tokens.Select(o => ParseFloat(o)).ToArray();
         }
 
         public override void Draw(ref PdfContentByte cb, GenPreview genPreview, int nPageNum, int nPdfUnFix)
@@ -88,7 +82,7 @@
                 if (nPageNum == 0 && nPdfUnFix != -1)
                 {
                     genPreview.SetLineWidth(_lineWidth);
-                    genPreview.DrawLine(_linePos[0], _linePos[2], _linePos[1], _linePos[3]);
+                    genPreview.DrawLine(_lineStart.X, _lineStart.Y, _lineEnd.X, _lineEnd.Y);
                     genPreview.DrawPolygon(_pos, _bFill);
                 }
                 if (nPdfUnFix == 0)
@@ -108,12 +102,12 @@
                     {
                         cb.Fill();
                     }
-                    if (_bStroke)
+                    else if (_bStroke)
                     {
                         cb.ClosePathStroke();
                     }
                     // With neither mode chosen, NewPath ends the path without painting it.
-                    if (!_bFill && !_bStroke)
+                    else
                     {
                         cb.NewPath();
                     }
